The fight tests cover only one nuke path, the one where the jewels fall short and the shop opens. They never cover a plain loss from the end of a fight, or a story row whose delay is longer than the bundled one. The waits around box taps are repeated by hand in each test, and so is the temp-folder setup for editing the data. A table edit that matches nothing is not reported, and neither is a lesson click box that never appears. The paid nuke, the plain loss and the longer delay should each be pinned, with clear failures.

Today the file has one shared tap helper, Press. It asserts that the button is active and that its collider is enabled before it calls HostPress. Four taps inside animated boxes repeat the same three steps: wait half a second, press, wait half a second. That happens for the pause box's Close, the jewel shop's Close and the revive box's Sure in the HUD test, and for the revive box's Cancel in the refused-revive test. The reason for the waits is written once, as a comment above the first pause-box close. The other three places rely on the reader having found it there.

The coverage has gaps in the fight's own behaviour. The nuke is tested only when the jewels do not cover it: ten jewels, the shop opens, the shop is closed, and ClickExplosionTimes stays at 0. The later paid nuke runs after a top-up and a shop visit, and the test never checks that counter. Nothing shows a nuke that is simply affordable being paid at once without the shop. The end of a fight is tested as a win through EndGame(true), and as a loss only through a refused revive. EndGame(false) on its own is never called, even though the won-level test already sets up everything a loss check needs.

The story table is exercised twice: as bundled, where row 201's delay of 1 gives a line at 4.5 s, and with that cell blanked, where the line is already up at 3.4 s. The only other direction, a longer delay holding the line back, is untested. The code that makes a data variant is about fifteen lines of folder copying, a Replace, a swap of EngineHost.ResourcesFolder and a try/finally, and it sits inside that one test. Writing a second variant means copying all of it. The Replace also has a silent failure. If "201,1," ever stopped matching, the table would be written back unchanged, and the test would then fail on a timing assertion that does not say why.

The lesson test polls up to 500 frames for GameObject.Find("ClickBox") and then taps. If the box never appears, the first sign is an unexpected return text from Program.Tap, not a statement that the box was missing.

I want three small helpers next to Press, and Press itself stays exactly as it is. The sibling tests call FightHudStoryAndLessonTests.Press on the revive box's Sure, the nuke button and the jewel shop's Close, so its name, its internal static modifier and its GameObject parameter must not change. The first helper is PressInBox. It waits half a second, presses, and waits half a second, and the reason for the waits now sits on it as its comment. I make it internal as well, because the sibling tests press the same boxes and could use it. The second is RunFramesUntil. It takes a condition, a frame limit and a description, runs single frames until the condition holds, and then asserts that it does. The third is WithEditedTable. It takes a file name, a from string, a to string and an action. It copies the bundled Data folder into the same per-process temp folder as today, asserts that the table contains from, writes the replaced text, points ResourcesFolder at the copy's parent, runs the action, and restores the bundled folder in a finally block.

I considered making Press itself wait, but that would change what the sibling callers get. Their timing around Press is their own business, and a silent extra second would break that. I also considered keeping the folder code inline and only adding the Contains check. But the new longer-delay test would then duplicate fifteen lines, and the comments about the per-process folder and the parent directory would be split between two copies.

The rewritten call sites must keep exactly the time they had. Each replaced sequence is literally RunSeconds(0.5f), Press, RunSeconds(0.5f), so PressInBox reproduces it step for step. The assertions between them stay where they were: the timescale of 0, IsGamePause and the 1024 mask check after Pause; the shop being open and its three items after the nuke. I leave the second pause-box close alone, because it is followed by RunSeconds(5) rather than 0.5, and splitting that wait would change frame boundaries for the camera comparison. For the empty-delay test, the body moves into the action unchanged: Host.Fight(2), RunSeconds(3.4f), timescale 0, the self actor at (40, −390, 0), no errors.

The longer-delay test edits "201,1," into "201,3,". The bundled 4.5 s covers the banner, the first wave, the row's 1 s delay and the slide-in, so two extra seconds of delay should move the line to about 6.5 s. At 4.5 s I assert that the wave is 1, that time still runs at 1, and that the self actor is not yet at (40, −390, 0). After two more seconds I assert timescale 0 and that position. Under the bundled table, 4.5 s already gives timescale 0, so the first check tells the variant apart from the bundled data. The Contains assertion rules out the other false reading, where the edit did nothing.

The paid-nuke test uses Fight(11) and the 2.6 s banner wait, like the HUD test, with the jewels set to 30. I deliberately avoid exactly 20, so the test does not pin whether the price check is strict or not. One press should leave 10 jewels, a closed shop and ClickExplosionTimes at 1. The tutorial test's note that its free nuke is "not counted" probably means paid ones are. After 0.6 s the cost label reads "40" and the nuke button's collider is off, as the HUD test shows after its paid nuke. The HUD's jewel counter should read "10", matching the record, the same agreement the HUD test demands after the revive.

The lost-level test copies the won-level setup: Fight(3, door: true), levels 1 and 2 at three stars with one win each. It calls EndGame(false) and waits the same 2.6 s. The score box should be up with "game_fail", loseData active, winData inactive, UpgradeSkill's collider off and the bottom buttons at (0, −115, 0), the values the refused-revive test checks. The timescale should be 1, since that test says losing restores normal time. For the record, I take from the refused-revive test that a loss does not advance the level and the won test's win at level 3 gives 4, so a loss should probably leave GetGameLevel at 3. Level 3 should have 0 stars, level 1 should keep its 3, and package 102101 should not be in the package state, because only a first win stores it.

In the lesson test, the polling becomes RunFramesUntil with the same 500-frame limit and the same condition, GameObject.Find("ClickBox") != null. When the box appears, the frames run are the same as before. When it never appears, the failure now names the click box.

The header comment says Press is the shared tap helper. I extend it to name PressInBox and WithEditedTable, so it is still accurate. The comments that move into WithEditedTable keep their meaning: the per-process folder, the parent directory and the restore in finally. Running two variants in one process reuses the same folder, but every call copies all the bundled files again with overwrite before its own edit. So the second variant never sees the first one's table, as long as the tests in this class run one after another, which is probably the case.

No assertion is loosened or removed. The rewritten call sites keep every check they had. The new Contains and RunFramesUntil assertions only add failures in cases that used to fail obscurely or pass for the wrong reason. The three new facts each end, like the rest of the file, by asserting that Debug.Errors is empty.

@@ -3,7 +3,9 @@
  * what the player's record, the time scale and the UI show afterwards. Each test starts a fresh
  * game through Host.Fight or Host.Lobby and advances the engine by seconds or frames between taps,
  * so the animations and timers behind each step have run out before a value is read. Press is the
- * shared tap helper, and every test ends by asserting that the engine logged no errors.
+ * shared tap helper, PressInBox the same tap inside a box that animates open and closed, and
+ * WithEditedTable runs a test on a copy of the bundled data with one table edited; every test ends
+ * by asserting that the engine logged no errors.
  */
 using System;
 using System.IO;
@@ -20,6 +22,57 @@
 		// failure, rather than a press that quietly does nothing.
 		Assert.True(button.activeInHierarchy && button.collider.enabled, button.name + " is not tappable");
 		button.GetComponent<tk2dUIItem>().HostPress();
+	}
+
+	// A box's buttons are only tappable once its opening animation has run, and its activeSelf only
+	// settles once the closing one has: the half-second waits on either side of the tap give both
+	// animations time.
+	internal static void PressInBox(GameObject button)
+	{
+		EngineHost.RunSeconds(0.5f);
+		Press(button);
+		EngineHost.RunSeconds(0.5f);
+	}
+
+	// Advances one frame at a time until done holds, for at most the given number of frames, and
+	// fails with what was awaited if it never does.
+	static void RunFramesUntil(Func<bool> done, int frames, string awaited)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+			EngineHost.RunFrames(1);
+		Assert.True(done(), awaited + " did not happen within " + frames + " frames");
+	}
+
+	// Runs test on a copy of the bundled data in which one table has from replaced by to, then puts
+	// the bundled data back.
+	static void WithEditedTable(string file, string from, string to, Action test)
+	{
+		string bundled = EngineHost.ResourcesFolder;
+		// The copy goes under a per-process temp folder so parallel test processes never share the
+		// edited table; each call copies every bundled file afresh, so no earlier edit lingers.
+		string data = Path.Combine(Path.GetTempPath(), "game-tests", "data-" + Environment.ProcessId, "Data");
+		Directory.CreateDirectory(data);
+		foreach (string f in Directory.GetFiles(Path.Combine(bundled, "Data")))
+			File.Copy(f, Path.Combine(data, Path.GetFileName(f)), true);
+		string table = Path.Combine(data, file);
+		string text = File.ReadAllText(table);
+		// An edit that matches nothing would run the test on the bundled values and let it fail, or
+		// pass, for the wrong reason.
+		Assert.True(text.Contains(from), from + " is not in " + file);
+		File.WriteAllText(table, text.Replace(from, to));
+		// The folder set here must contain Data, as the bundled folder does, so its parent is
+		// given.
+		EngineHost.ResourcesFolder = Path.GetDirectoryName(data);
+		try
+		{
+			test();
+		}
+		finally
+		{
+			// Restoring in finally keeps later tests on the bundled data even if an assertion
+			// throws.
+			EngineHost.ResourcesFolder = bundled;
+		}
 	}
 
 	[Fact]
@@ -45,11 +98,7 @@
 		// The pause box switches the UI camera's raycast mask, so taps reach the pause box's
 		// layer; after the story dialog closes the mask reads 512 instead.
 		Assert.Equal(1024, (int)uiCamera.raycastLayerMask);
-		EngineHost.RunSeconds(0.5f);
-		// The half-second waits around each box give its open and close animations time, so the
-		// Close button is tappable and activeSelf has settled.
-		Press(ui.PauseBox.transform.FindChild("Close").gameObject);
-		EngineHost.RunSeconds(0.5f);
+		PressInBox(ui.PauseBox.transform.FindChild("Close").gameObject);
 		Assert.False(ui.PauseBox.activeSelf);
 		Assert.False(GameControl.Instance.IsGamePause());
 		Assert.Equal(2f, Time.timeScale);
@@ -58,9 +107,7 @@
 		Press(hud.AllKill.gameObject);
 		Assert.True(ui.JewelShop.activeSelf);
 		Assert.Equal(3, ui.JewelShop.GetComponent<GameJewelShopDataManage>().JewelShopItemContainer.childCount);
-		EngineHost.RunSeconds(0.5f);
-		Press(ui.JewelShop.transform.FindChild("Close").gameObject);
-		EngineHost.RunSeconds(0.5f);
+		PressInBox(ui.JewelShop.transform.FindChild("Close").gameObject);
 		Assert.False(ui.JewelShop.activeSelf);
 		PlayerData.Instance.AddJewelByBuy(100);
 		Assert.Equal(110, PlayerData.Instance.GetJewel());
@@ -87,9 +134,7 @@
 		RebornControl reborn = ui.RebornBox.GetComponent<RebornControl>();
 		Assert.Equal("20", reborn.RebornCost.text);
 		Assert.Equal("5", reborn.RebornCountNum.text);
-		EngineHost.RunSeconds(0.5f);
-		Press(reborn.Sure.gameObject);
-		EngineHost.RunSeconds(0.5f);
+		PressInBox(reborn.Sure.gameObject);
 		// The revive's 20 leaves 90 − 20 = 70, and the HUD's jewel counter must show the same
 		// number as the record.
 		Assert.Equal(70, PlayerData.Instance.GetJewel());
@@ -105,6 +150,29 @@
 		// Five seconds lets the nuke's shakes finish before the camera is compared.
 		EngineHost.RunSeconds(5);
 		Assert.Equal(cameraSpot, camera.localPosition);
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
+	public void NukeWithEnoughJewelsIsPaidOnTheSpot()
+	{
+		GameUIControl ui = Host.Fight(11);
+		EngineHost.RunSeconds(2.6f);
+		GameUIDataManage hud = ui.GameUIbox.GetComponent<GameUIDataManage>();
+		// Thirty jewels cover the first price of 20, so the press pays at once.
+		PlayerData.Instance.SetJewel(30);
+
+		Press(hud.AllKill.gameObject);
+		// No shop opens: 30 − 20 = 10 are left, and the paid nuke is counted.
+		Assert.False(ui.JewelShop.activeSelf);
+		Assert.Equal(10, PlayerData.Instance.GetJewel());
+		Assert.Equal(1, GameControl.Instance.ClickExplosionTimes);
+		EngineHost.RunSeconds(0.6f);
+		// As after the nuke paid after a top-up, the shown price rises to 40 and the button stops
+		// taking taps while it plays; the HUD's counter shows the same number as the record.
+		Assert.Equal("40", hud.AllKillCostNum.text);
+		Assert.False(hud.AllKill.collider.enabled);
+		Assert.Equal("10", ui.JewelShowCount.GetComponent<tk2dTextMesh>().text);
 		Assert.Empty(Debug.Errors);
 	}
 
@@ -145,6 +213,33 @@
 		Assert.Empty(Debug.Errors);
 	}
 
+	[Fact]
+	public void LostLevelShowsTheLossBoxAndKeepsTheRecord()
+	{
+		// The same record as the won level, so only the outcome passed to EndGame differs.
+		GameUIControl ui = Host.Fight(3, door: true);
+		PlayerData.Instance.SetGameLevelStar(new[] { 3, 3 });
+		PlayerData.Instance.SetGameLevelPlayWinTimes(new[] { 1, 1 });
+		ScoreDataManage score = ui.ScoreBox.GetComponent<ScoreDataManage>();
+
+		GameControl.Instance.EndGame(false);
+		EngineHost.RunSeconds(2.6f);
+		Assert.True(ui.ScoreBox.activeSelf);
+		Assert.True(score.loseData.gameObject.activeSelf);
+		Assert.False(score.winData.gameObject.activeSelf);
+		Assert.Equal("game_fail", score.ResultSprite.spriteName);
+		Assert.False(score.loseData.UpgradeSkill.collider.enabled);
+		Assert.Equal(new Vector3(0, -115, 0), score.BottomBtn.localPosition);
+		Assert.Equal(1f, Time.timeScale);
+		// The furthest level stays at 3, level 3 gets no stars and no gift, and the earlier levels
+		// keep theirs.
+		Assert.Equal(3, PlayerData.Instance.GetGameLevel());
+		Assert.Equal(0, PlayerData.Instance.GetGameLevelStarByLevel(3));
+		Assert.Equal(3, PlayerData.Instance.GetGameLevelStarByLevel(1));
+		Assert.DoesNotContain(102101, PlayerData.Instance.GetPackageState());
+		Assert.Empty(Debug.Errors);
+	}
+
 	// Each load lays its scene out through the example: the lobby's StartGame loads the fight, the
 	// result box's next level loads it again for that level, and its pause box's main menu the lobby.
 	[Fact]
@@ -186,9 +281,7 @@
 		ScoreDataManage score = ui.ScoreBox.GetComponent<ScoreDataManage>();
 
 		GameControl.Instance.MainBaseEndExplosion();
-		EngineHost.RunSeconds(0.5f);
-		Press(ui.RebornBox.transform.FindChild("Cancel").gameObject);
-		EngineHost.RunSeconds(0.5f);
+		PressInBox(ui.RebornBox.transform.FindChild("Cancel").gameObject);
 
 		Assert.True(GameControl.Instance.IsGameEnd);
 		Assert.True(score.loseData.gameObject.activeSelf);
@@ -240,21 +333,9 @@
 	[Fact]
 	public void StoryRowWithAnEmptyDelayIsToldAtOnce()
 	{
-		string bundled = EngineHost.ResourcesFolder;
-		// The copy goes under a per-process temp folder so parallel test processes never share the
-		// edited table.
-		string data = Path.Combine(Path.GetTempPath(), "game-tests", "data-" + Environment.ProcessId, "Data");
-		Directory.CreateDirectory(data);
-		foreach (string f in Directory.GetFiles(Path.Combine(bundled, "Data")))
-			File.Copy(f, Path.Combine(data, Path.GetFileName(f)), true);
-		string table = Path.Combine(data, "StoryDialogData.txt");
 		// Blanking this cell empties the row's DelayTime; everything else in the table is left as
 		// bundled.
-		File.WriteAllText(table, File.ReadAllText(table).Replace("201,1,", "201,,"));
-		// The folder set here must contain Data, as the bundled folder does, so its parent is
-		// given.
-		EngineHost.ResourcesFolder = Path.GetDirectoryName(data);
-		try
+		WithEditedTable("StoryDialogData.txt", "201,1,", "201,,", () =>
 		{
 			GameUIControl ui = Host.Fight(2);
 			// 3.4 s is 1.1 s earlier than the 4.5 s the delayed row needs, yet the line is already
@@ -263,13 +344,29 @@
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Equal(new Vector3(40, -390, 0), ui.StoryDialog.GetComponent<StoryDialog>().SelfActor.transform.localPosition);
 			Assert.Empty(Debug.Errors);
-		}
-		finally
+		});
+	}
+
+	// The same row with a DelayTime of 3 instead of 1 is told 2 s later than the bundled one.
+	[Fact]
+	public void StoryRowWithALongerDelayWaitsForIt()
+	{
+		WithEditedTable("StoryDialogData.txt", "201,1,", "201,3,", () =>
 		{
-			// Restoring in finally keeps later tests on the bundled data even if an assertion
-			// throws.
-			EngineHost.ResourcesFolder = bundled;
-		}
+			GameUIControl ui = Host.Fight(2);
+			StoryDialog story = ui.StoryDialog.GetComponent<StoryDialog>();
+			// At 4.5 s the bundled row's line is up; with 2 s more of delay the wave has come but
+			// time still runs and the speaker has not slid in.
+			EngineHost.RunSeconds(4.5f);
+			Assert.Equal(1, GameControl.Instance.GetCurWave());
+			Assert.Equal(1f, Time.timeScale);
+			Assert.NotEqual(new Vector3(40, -390, 0), story.SelfActor.transform.localPosition);
+			// Those 2 s later the line is up and stops time, as the bundled one does at 4.5 s.
+			EngineHost.RunSeconds(2);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(new Vector3(40, -390, 0), story.SelfActor.transform.localPosition);
+			Assert.Empty(Debug.Errors);
+		});
 	}
 
 	// The dialog layer that the pause box opens reaches the story dialog; with no line shown (level 12
@@ -291,9 +388,9 @@
 	public void LessonsClickBoxTakesNoTapBeforeItsLessonStarts()
 	{
 		Host.Fight(5);
-		// The loop polls for up to 500 frames until the lesson's click box exists.
-		for (int i = 0; i < 500 && GameObject.Find("ClickBox") == null; i++)
-			EngineHost.RunFrames(1);
+		// Polls for up to 500 frames until the lesson's click box exists, and fails if it never
+		// does.
+		RunFramesUntil(() => GameObject.Find("ClickBox") != null, 500, "The lesson's ClickBox appearing");
 		Assert.Equal("(the tap does nothing: the button is off) ", Program.Tap("ClickBox"));
 		// After 2.5 s the box's 1.5 s lead has passed, so it takes the tap.
 		EngineHost.RunSeconds(2.5f);
